Header picture items only expose their raw stored values. A view that wants to show the picture has to turn the address text into something an image can bind to. Code that decides whether a tap opens the video-on-demand page has to repeat the comparison against the two VOD types itself. The item should offer both facts directly, as read-only values that raise change notifications whenever the underlying address or type changes. These values must not alter the XML the serializer writes or reads, because saved and received data depend on that format.

Today the class is a plain bindable record. It holds four settable properties: Id, ImageURL, Description and Type. Each setter compares the new value with the stored one and calls OnPropertyChanged with the property's own name only when the value actually differs. XmlSerializer fills instances through the public parameterless constructor and those setters. The three string and number properties carry XmlElement, and Type is picked up by default as a public read-write property.

What the item does not do is answer the two questions its consumers actually ask. The main page takes the tapped element's DataContext as a HeadPicItem and checks whether Type is VodColumn or VodSelect before choosing where to navigate. That test lives in the caller, so any other view that needs the same decision has to copy it and keep the copies in step. Likewise, ImageURL is only text. Whatever shows the picture has to turn it into an address itself, and has to decide what an empty string means.

I want two derived, read-only members on the item. One is a Uri view of ImageURL. The other is a boolean saying whether the type is one of the VOD kinds, backed by a public static helper that takes a HeadPicItemType, so code holding only a type value can ask the same question. The main page can later switch to these, but its current expression keeps compiling and keeps behaving the same, because I leave Type untouched.

Serialization is the first constraint. XmlSerializer already skips get-only properties. Still, I mark both new members with XmlIgnore so the intent is explicit and the format cannot change if someone later adds a setter. The stored format and whatever the server sends stay exactly as they are. Nothing in Id, ImageURL, Description or Type changes attribute, name or type.

The second constraint is notification. A derived property that never raises PropertyChanged goes stale the moment the source property changes, and a binding to it would show the old picture or the old VOD state. So inside the existing "if (m_sImageURL != value)" block, after raising "ImageURL", I also raise "ImageUri". For the type, I capture the boolean before assigning m_Type, raise "Type" as today, and then raise "IsVod" only if the boolean actually flipped. That mirrors the file's own rule that only real changes are announced. Moving from VodColumn to VodSelect changes Type but not the VOD answer, so only "Type" fires. Moving from VodSelect to any type outside the two VOD values fires "Type" followed by "IsVod". The order matters a little for listeners that read both: the primary property is always announced first, and by then both values are already consistent because m_Type has been stored.

I considered keeping the Uri in a field and rebuilding it in the ImageURL setter. That would add state that XmlSerializer fills through the setter anyway, and it is one more thing to keep in sync. Computing it in the getter is cheap, always consistent with m_sImageURL, and needs no change to the serialization path. The same reasoning applies to the VOD flag: it is a pure function of m_Type. Putting the comparison in a static helper means the instance property and any outside code share one definition.

For the Uri I use Uri.TryCreate with UriKind.RelativeOrAbsolute, from System, which the file already imports. An empty string would succeed as an empty relative Uri, which is useless as an image source. So I return null first when the text is null or empty. Null can happen because the setter accepts null today and I do not want to change that. Text that TryCreate rejects also yields null rather than an exception, because a getter that throws during layout is worse than a blank image. For example, ImageURL "images/head1.jpg" gives a relative Uri whose OriginalString is "images/head1.jpg", while ImageURL "" gives null. Today both cases yield only the raw string and no Uri at all.

An example of the type notifications: an item freshly read with Type VodColumn reports IsVod true. Setting Type to VodColumn again raises nothing, as before. Setting it to VodSelect raises just "Type", as before. Setting it to a non-VOD value raises "Type" and then "IsVod", where today only "Type" would be raised. That extra event is the only difference a subscriber sees when Type changes. A subscriber that switches on the property name and ignores unknown names is unaffected.

The header comment at the top of the class describes what the item exposes and how it serializes. It should now say that the two derived views exist, notify together with their sources and are never written to XML. The comment on Type about the missing XmlElement attribute stays true. So does the note on the ImageURL setter about string comparison, since I only add a line inside the same guarded block.

A test should pin down a few things. Serializing an item and reading it back yields the same XML elements as before, with no ImageUri or IsVod elements. Changing ImageURL raises "ImageURL" then "ImageUri", and assigning the same text raises nothing. ImageUri is null for empty input and carries the original text for a relative path. Changing Type between the two VOD values does not raise "IsVod", while crossing the VOD boundary does, exactly once. The static helper returns true for VodColumn and VodSelect and false otherwise.

@@ -2,7 +2,8 @@
  * Represents one header picture entry: an identifier, an image address, description text and a
  * HeadPicItemType value. Any property that actually changes raises PropertyChanged, and
  * XmlSerializer can fill the object through its public parameterless constructor and settable
- * properties.
+ * properties. Two read-only views, ImageUri and IsVod, are derived from ImageURL and Type; they
+ * raise PropertyChanged together with their source and are never written to XML.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,29 @@
                 {
                     m_sImageURL = value;
                     OnPropertyChanged("ImageURL");
+                    OnPropertyChanged("ImageUri");
                 }
+            }
+        }
+        /// <summary>
+        /// ImageURL as a Uri for binding to an image source. Null when the text is empty or
+        /// cannot be read as an absolute or relative address. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Uri ImageUri
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_sImageURL))
+                {
+                    return null;
+                }
+                Uri uri;
+                if (Uri.TryCreate(m_sImageURL, UriKind.RelativeOrAbsolute, out uri))
+                {
+                    return uri;
+                }
+                return null;
             }
         }
         [XmlElement]
@@ -80,10 +103,25 @@
             {
                 if (m_Type != value)
                 {
+                    bool wasVod = IsVod;
                     m_Type = value;
                     OnPropertyChanged("Type");
+                    if (wasVod != IsVod)
+                    {
+                        OnPropertyChanged("IsVod");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Type opens the video-on-demand page. Derived from Type, so it is not
+        /// written to XML and is announced whenever a change of Type flips it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVod
+        {
+            get { return IsVodType(m_Type); }
         }
 
         /// <summary>
@@ -98,5 +136,13 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether items of the given type open the video-on-demand page.
+        /// </summary>
+        public static bool IsVodType(HeadPicItemType type)
+        {
+            return type == HeadPicItemType.VodColumn || type == HeadPicItemType.VodSelect;
+        }
     }
 }
